Building the details of a stored response does all its JSON parsing on the calling thread, one step after another. A response with many answers or a long trace history therefore holds up whoever asked for it, and when that is the UI thread the window stalls. The attachment lookup does not even start until the parsing is finished, and the local time offset is looked up again for every use.

Please make this cheaper and keep the parsing off the caller's thread. The resulting details must stay identical, and storage reads must not begin to overlap.

GetResponseInfo is where a stored response becomes the ExtendedResponseInfo that the voting page consumes. Other parts of the same class reach it too: one looks up a response and passes it straight in, and GetExtendedResponseInfo simply forwards to it. I expect it to run whenever the page asks for response details, and probably once per response when several are wanted, so its cost is worth attention.

Today the method awaits GetResponseAnswers and deserializes the whole answer string into ResultDTO[] right there in the Match. It then deserializes the traces into ResponseTraceDTO[], and only after that calls GetAttachments. Nothing in these awaits leaves the captured context, so when the caller is on the WPF dispatcher, both deserializations run on the dispatcher. For a small form that is invisible. For a long questionnaire with a rich trace history it is one uninterrupted block of CPU work on the thread that paints the window.

The order is wasteful as well. The attachment read needs only the response, not the parsed answers, yet it waits for both parses. Parsing is pure CPU work on strings already in memory, while the attachment read is mostly waiting, so the two are natural candidates to overlap. If I start the parsing on the thread pool and then await the attachments, the total becomes roughly the longer of the two instead of their sum.

The more tempting step is to start GetResponseAnswers and GetAttachments together and await both. I am not doing that. They belong to two services that probably sit on the same local storage, and I would have to check that it tolerates parallel reads before relying on it. Keeping the answers read complete before the attachments read begins preserves the present sequence within one call, and only in-memory work runs alongside it. That captures the part that hurts the UI thread without a new assumption about storage.

I also leave ConfigureAwait alone. The end of the method calls GetResponseApiPath, an instance or class helper whose thread needs I would have to check, and the result is handed to callers that may expect to resume where they started. Resuming on the original context after the parse keeps that as it is, and the remaining work there is only assembling the record.

The Match on the optional answers goes inside the background work as a whole, rather than having each branch return a task. This matters for odd content: LanguageExt can object to a Match branch that yields null, which is what deserializing an empty string gives. Moving the entire Match keeps whatever it does with such a value, and the exception, if any, comes out of the await on the parsing task with its own type. The parse also keeps its internal order, answers first and traces second, so if both texts are malformed the answers error is still the one that surfaces.

There is one difference in failure timing. A malformed answer string currently stops the method before GetAttachments is called; afterwards the attachment read happens first and the parse error appears when the parsing task is awaited. If both fail, the attachment error wins and the parsing task is left to finish unobserved. That is harmless, since it touches nothing but strings and new objects. I prefer this to awaiting the parse first, because that could abandon a storage read still in flight while the caller moves on to something else.

The traces have a small needless cost of their own. When response.Traces is null, the code substitutes the text "[]" and sends it through Newtonsoft just to obtain an empty array. Returning an empty array directly gives the same value. I test strictly for null, because an empty string is not covered by the present ?? either: it goes to the deserializer and comes back as null, and it should continue to do so. I read the property into a local before starting the background work, so the pool thread never touches the response object.

The dates are the last piece. Each of the two date arguments reads DateTimeOffset.Now twice, once for the ticks and once for the offset tag, so one response asks for the current local time four times although only the offset is of interest. Reading it once and using it for both dates is enough. It also closes a tiny oddity: if the clock crosses a daylight saving change between two reads, the shift and the tag could disagree and the string would name the wrong instant.

Take a response whose CreateDate holds the ticks of 10:00 on some day, with a local offset of +02:00 and Traces null. Under the present lines the ticks are shifted to 12:00 and tagged, giving a string ending in T12:00:00.0000000+02:00, and the traces come out as an empty array after a parse of "[]". Under the new lines the same addition and the same "o" format run with the one offset, so the string is identical, and the traces are an empty array without any parse.

Now take answers holding a large JSON array and a response with a few attachments. At present the caller's thread deserializes the array, then the traces, then starts the attachment read. Afterwards the caller's thread queues the parse, starts the attachment read and is free until both are ready. With no answers at all the Match still yields an empty array, at the price of one trivial pool item, which I accept rather than adding a special branch.

A test should pin down that the returned details are equal for present, missing and malformed answers, and for null, empty and filled traces. It should check that GetAttachments is not called before GetResponseAnswers has completed, and that malformed answers still raise the deserializer's exception to the awaiting caller. Running the method under a single-threaded synchronization context, with a converter that records its thread, would show that parsing no longer happens on the caller. For the dates, comparing both strings against one known offset is sufficient.

@@ -2,8 +2,9 @@
  * Builds response details for the web voting view and handles its attachment, PDF export,
  * download-all and back-button actions. GetResponseInfoByOfflineId loads a stored response and
  * hands it to GetResponseInfo, which joins its answers, traces and attachments into one
- * ExtendedResponseInfo. The other methods are mostly async void handlers that switch UI state,
- * defer work to the UI thread or call page scripts on the web engine.
+ * ExtendedResponseInfo, parsing the stored JSON on the thread pool while the attachments load.
+ * The other methods are mostly async void handlers that switch UI state, defer work to the UI
+ * thread or call page scripts on the web engine.
  */
 using LanguageExt;
 using Microsoft.Web.WebView2.Wpf;
@@ -48,15 +49,24 @@
         }
 
         public async Task<ExtendedResponseInfo> GetResponseInfo(FormResponse response) {
-            // Answers come back as one raw JSON string, and a missing value becomes an empty
-            // array.
-            var rawResults = (await _answersService.GetResponseAnswers(response.OfflineId)).Match(
-                rawResults => JsonConvert.DeserializeObject<ResultDTO[]>(rawResults),
-                () => []
-            );
+            // The answers are read completely before the attachments are requested, so the two
+            // storage reads never overlap.
+            var rawAnswers = await _answersService.GetResponseAnswers(response.OfflineId);
+            var storedTraces = response.Traces;
 
-            // Null traces are read as the JSON text "[]", giving an empty array.
-            var rawTraces = JsonConvert.DeserializeObject<ResponseTraceDTO[]>(response.Traces ?? "[]");
+            // Parsing can be heavy for long forms, so it runs on the thread pool and leaves the
+            // calling thread (often the UI thread) free while the attachments are loaded.
+            var parsing = Task.Run(() => {
+                // Answers come back as one raw JSON string, and a missing value becomes an empty
+                // array.
+                var results = rawAnswers.Match(
+                    json => JsonConvert.DeserializeObject<ResultDTO[]>(json),
+                    () => []
+                );
+
+                return (results, ParseStoredTraces(storedTraces));
+            });
+
             // Only the question id, answer id and file name are kept for each attachment; the last
             // two fields are left null.
             var attachments = (await _responsesService.GetAttachments(response, CancellationToken)).Map(
@@ -69,17 +79,20 @@
                 )
             ).ToArray();
 
-            // The stored date ticks are shifted by the local offset and tagged with it, then
-            // written in round-trip "o" format. With a +02:00 offset, ticks for 10:00 become
-            // 12:00+02:00, which is the same instant if the ticks hold UTC.
+            // A parsing error surfaces here, once the attachment read is over.
+            var (rawResults, rawTraces) = await parsing;
+
+            // The offset is looked up once, so both dates are shifted and tagged alike.
+            var localOffset = DateTimeOffset.Now.Offset;
+
             return new ExtendedResponseInfo(
                 response.FormId,
                 response.OnlineId,
                 response.OfflineId,
                 (int)response.RawStatus,
                 response.Label,
-                new DateTimeOffset(response.CreateDate + DateTimeOffset.Now.Offset.Ticks, DateTimeOffset.Now.Offset).ToString("o"),
-                new DateTimeOffset(response.UpdateDate + DateTimeOffset.Now.Offset.Ticks, DateTimeOffset.Now.Offset).ToString("o"),
+                FormatStoredTicks(response.CreateDate, localOffset),
+                FormatStoredTicks(response.UpdateDate, localOffset),
                 rawTraces,
                 response.PageIndex,
                 GetResponseApiPath(response.AttachmentsUrl, response.OnlineId, "files"),
@@ -88,6 +101,23 @@
                 attachments,
                 response.MasterOfflineId
             );
+        }
+
+        private static ResponseTraceDTO[] ParseStoredTraces(string storedTraces) {
+            // Null traces mean there are none, so the JSON parser is not involved. Any other
+            // text, even an empty one, is left to the parser.
+            if (storedTraces == null) {
+                return [];
+            }
+
+            return JsonConvert.DeserializeObject<ResponseTraceDTO[]>(storedTraces);
+        }
+
+        private static string FormatStoredTicks(long storedTicks, TimeSpan localOffset) {
+            // The stored date ticks are shifted by the local offset and tagged with it, then
+            // written in round-trip "o" format. With a +02:00 offset, ticks for 10:00 become
+            // 12:00+02:00, which is the same instant if the ticks hold UTC.
+            return new DateTimeOffset(storedTicks + localOffset.Ticks, localOffset).ToString("o");
         }
 
         private async Task OpenAttachment(FormAttachment attachment) {
